A system object's Name can carry two parts joined by a semicolon, such as "A.Foo, Asm;Parent". Today every caller has to split that string by hand to get the type part or the parent part. The entity should offer both parts directly and read-only, without changing the stored Name.

The entity keeps a single `Name` string, and callers treat it as a composite. The program builds names like "A.Foo, Asm;Parent" and sets them on `Name`. The part before the semicolon looks like a type name, and the part after it probably identifies a parent object. The entity knows nothing of this structure, so any code that needs either half must repeat the `IndexOf`/`Substring` logic. Copies of that logic can drift, for example by splitting on the last semicolon instead of the first.

I want the entity to own this interpretation. I will add one constant for the separator, next to the existing property-name constants. I will also add two read-only properties, `TypeName` and `ParentName`, computed from `_Name`. I considered a setter that rebuilds `Name` from the two halves. I am not adding one, because `Name` is the mapped, required field that the DAO queries through `NameProperty`, and it should stay the single source of truth. Getter-only computed properties add no stored state. The properties are `virtual` like every other member, so NHibernate can still build proxies. They carry no `Visible` or `FilterableField` attributes, because they are not columns and cannot be filtered in criteria. I still have to check that the mapping is explicit and does not pick up new public properties automatically.

Edge cases. An unset `Name` gives null for both properties, which matches how `ToString` returns null in that state. A name without a semicolon gives the whole name as `TypeName` and null as `ParentName`. Only the first semicolon splits the name, so any later semicolons stay in `ParentName`. A trailing separator, as in "X;", gives `TypeName` "X" and an empty `ParentName`. That is different from null and lets a caller tell an empty parent from a missing one.

Example: for "A.Foo, Asm;Parent", the entity today only offers the whole string. With the new properties, `TypeName` gives "A.Foo, Asm" and `ParentName` gives "Parent". For "A.Foo, Asm", `TypeName` gives the whole string and `ParentName` gives null. A test should pin down these cases plus the null `Name` case and the "X;" case.

@@ -21,6 +21,7 @@
 		public const string LockTypeProperty = "LockType";
 		public const string SystemObjectTypeProperty = "SystemObjectType";
 		public const String DescriptionProperty = "Description";
+		public const char NameParentSeparator = ';';
 
 		//Private variables for the properties
 		private int _SystemObjectType;
@@ -90,6 +91,30 @@
 		}
 
 		/// <summary>
+		/// The part of Name before the first separator, or the whole Name when there is none.
+		/// Returns null while Name is unset.
+		/// </summary>
+		public virtual string TypeName {
+			get {
+				if (_Name == null) return null;
+				int index = _Name.IndexOf(NameParentSeparator);
+				return index < 0 ? _Name : _Name.Substring(0, index);
+			}
+		}
+
+		/// <summary>
+		/// The part of Name after the first separator.
+		/// Returns null while Name is unset or holds no separator.
+		/// </summary>
+		public virtual string ParentName {
+			get {
+				if (_Name == null) return null;
+				int index = _Name.IndexOf(NameParentSeparator);
+				return index < 0 ? null : _Name.Substring(index + 1);
+			}
+		}
+
+		/// <summary>
 		/// Returns null while Name is unset.
 		/// </summary>
 		public override string ToString() {
